When a login has a customizable element but its IconColor is not text that Android accepts as a color, such as an empty value or "#369", the coverage tier list throws while it fills its first row. A wrong branding value should not keep anyone from choosing a coverage tier. In that case the rows should appear with the ordinary colors of their layout, with no row colored only in part. Logins with a valid IconColor should get the same colors as today. Each list should settle its colors once, when it is created, so that all its rows agree.

The row binding decides on branding by asking whether the login's MobileCustomizableElementID is above zero. If it is, the code hands IconColor straight to Android.Graphics.Color.ParseColor, first for the tier name, then for the tints of the checkbox and the radio button, and in a second block with the same condition for the name again and the divider. The comment above the first block already admits the weakness: the string must be one that ParseColor accepts, or the bind throws.

The cause is that the condition and the value it protects are two different things. An ID above zero says that the login has some customization. It says nothing about whether the color text that comes with it is usable. ParseColor is strict: it takes a hash sign with six or eight hex digits, or one of a small set of color names, and throws on everything else. An exception inside a bind is not confined to one row, because RecyclerView is laying out the list at that moment, so the whole screen probably goes down with it.

Take a login with an ID of 7 and an IconColor of "#369", a short form that is common on the web. Under the present lines the first SetTextColor call never happens, because ParseColor throws while its argument is being computed. The name, the premium and the fees, which are set further down, never reach the row. With the new lines the same login yields no usable colors, the coloring block is skipped, and the row goes on to show its control and its amounts in the layout's own colors.

Now take an ID of 7 and "#336699". Today the name, both tints and the divider get the parsed color, and the cost area and the tier area get what TintAndParseColor makes of the same string with a factor of 0.5. After the change the same two calls run with the same arguments, and their results go to the same views. An ID of 0 with any string leaves the rows uncolored both before and after.

I want the decision to cover both colors together. The background shade comes from a separate helper, AndroidUtils.TintAndParseColor, and I should not assume that it accepts exactly the same strings as ParseColor. If I checked only the first, a string that passes there and fails in the helper would still throw. So I compute the icon color and the background shade in one attempt, and only if both succeed does the adapter use either. That also rules out a row with a colored name on a plain background.

The obvious smaller remedy is a try block around the existing coloring statements in the bind. I decide against it for two reasons. It could leave a row half colored when a later statement fails after earlier ones have already taken effect. It would also raise and swallow the same exception for every row, and again each time a row is rebound during scrolling, although the answer cannot differ between rows because nothing in it depends on the tier.

That last point is why the colors belong in the constructor. The tier list and the isSMT flag are already settled there, and the branding is just as much a property of the whole adapter. Three read-only fields hold the outcome: whether login colors apply, the icon color and the background shade. The bind then only looks at the flag and assigns colors. The two blocks with the same condition collapse into one, and the second, redundant setting of the tier name's text color disappears without any visible effect.

Moving the read has one consequence worth naming. Today each bind looks at the current login, so a change of login details would show on the next row bound. Afterwards an existing adapter keeps the colors it started with. I accept that, since mixing two brandings within one list is hardly wanted, and a new adapter picks up the new values. The login details also have to be in place when the adapter is built instead of when it first binds. CoverageElectionStep2Activity builds it from a chosen election coverage, which probably means that login is long finished.

What to catch needs some care. ParseColor raises Java runtime exceptions, and which one depends on the input: an empty string fails on reading its first character, while an unknown name is an illegal argument. The helper may well raise an ordinary .NET exception instead. Because Java throwables derive from System.Exception in this environment, one general catch covers both. I keep the guarded region down to the two color conversions and read LoginDetails before it, so a missing login still surfaces as an error and is not mistaken for a bad color.

I keep the comparison in its present form, above zero, and negate its result rather than writing the opposite comparison. If the ID happens to be nullable, a missing value is not above zero, and it is not at or below zero either. Inverting the operator would then send such a login into the color parsing, which does not happen today.

For callers nothing changes in shape. The constructor keeps its three parameters, so the activity still passes its list, the SMT flag and the rate header ID, and it still subscribes to ItemClick as before. The file's opening comment and the constructor's summary both need a few words, because the first promises login colors whenever the ID is above zero, and the second should say when those colors are read.

A test should pin down three logins. With an ID above zero and "#336699", the name, the divider and both tints carry that color, and the two layouts share one shade. With the same ID and an empty string, "#369" or a word that is no color, the bind completes, the texts are filled and every color is the layout's own. With an ID of 0 and a valid string, the rows stay uncolored. The second case is worth running in both the checkbox and the radio mode, since the selection control is set after the coloring and would be the first thing lost if the bind stopped early.

@@ -3,9 +3,11 @@
  * row shows the tier name, premium, TPA fee, employer fee and the sum of those three amounts. The
  * constructor flag picks the selection control: a checkbox when isSMT is true, otherwise a radio
  * button, with the other control hidden. When the login's MobileCustomizableElementID is above
- * zero, the tier name, control tints, divider and backgrounds take colors from the login's
- * IconColor. A row tap passes its LayoutPosition through OnClick to ItemClick, and the tier list
- * sits in a static field that every instance shares.
+ * zero and its IconColor can be read as a color, the tier name, control tints, divider and
+ * backgrounds take colors from IconColor. Otherwise they all keep the colors of the row layout.
+ * The constructor settles this once for all rows of the adapter. A row tap passes its
+ * LayoutPosition through OnClick to ItemClick, and the tier list sits in a static field that
+ * every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,25 @@
     bool isUsingSMT;
     int? pbBenefitRateHeaderID;
 
+    // Both colors come from the login's IconColor. They only mean something when useLoginColors is
+    // true.
+    readonly bool useLoginColors;
+    readonly Android.Graphics.Color loginIconColor;
+    readonly Android.Graphics.Color loginBackgroundColor;
+
     public event EventHandler<int> ItemClick;
 
     /// <summary>
     /// The tier list replaces the static list for all instances, and isSMT decides which selection
-    /// control every row of this adapter shows.
+    /// control every row of this adapter shows. The login's colors are read here as well, so a
+    /// later change of the login details does not reach an adapter that already exists.
     /// </summary>
     public SelectedCoverageTierAdapter(IList<PBCoverageTierDTO> tierList, bool isSMT, int? pBBenefitRateHeaderID)
     {
         coverageTierList = tierList;
         isUsingSMT = isSMT;
         this.pbBenefitRateHeaderID = pBBenefitRateHeaderID;
+        useLoginColors = TryReadLoginColors(out loginIconColor, out loginBackgroundColor);
     }
 
     public override int ItemCount => coverageTierList.Count;
@@ -73,23 +83,17 @@
         TextView totalCost = (TextView)view.ItemViewLayout.FindViewById(Resource.Id.totalcostTextView);
         View divider = (View)view.ItemViewLayout.FindViewById(Resource.Id.costDivider);
 
-        // The check reads global login state rather than the tier, so every row gets the same
-        // colors. IconColor must be a string that Color.ParseColor accepts, or the bind throws.
-        if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
+        // The constructor settled these colors, so every row of this adapter gets the same ones.
+        // When useLoginColors is false, the row keeps the colors that its layout gives it.
+        if (useLoginColors)
         {
-            tierName.SetTextColor(Android.Graphics.Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
-            isChecked.ButtonTintList = Color.ValueOf(Android.Graphics.Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
-            isCheckedNoSmt.ButtonTintList = Color.ValueOf(Android.Graphics.Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
-        }
-
-        if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
-        {
-            tierName.SetTextColor(Android.Graphics.Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
-            divider.SetBackgroundColor(Android.Graphics.Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
-            // TintAndParseColor derives a background color from IconColor with a factor of 0.5.
+            tierName.SetTextColor(loginIconColor);
+            isChecked.ButtonTintList = Color.ValueOf(loginIconColor);
+            isCheckedNoSmt.ButtonTintList = Color.ValueOf(loginIconColor);
+            divider.SetBackgroundColor(loginIconColor);
             // The cost area and the tier area receive the same shade.
-            tierCostLayout.SetBackgroundColor(AndroidUtils.TintAndParseColor(Singleton.Instance.LoginDetails.IconColor, 0.5));
-            tierLayout.SetBackgroundColor(AndroidUtils.TintAndParseColor(Singleton.Instance.LoginDetails.IconColor, 0.5));
+            tierCostLayout.SetBackgroundColor(loginBackgroundColor);
+            tierLayout.SetBackgroundColor(loginBackgroundColor);
         }
 
         // Rows are recycled, so each branch sets the visibility of both controls. Otherwise a
@@ -117,6 +121,39 @@
         totalCost.Text = (selectedItem.Premium + selectedItem.TpaFee + selectedItem.EmployerFee).ConvertToCurrency();
     }
 
+    /// <summary>
+    /// Reads the row colors from the current login. The result is false when the login has no
+    /// customizable element, or when its IconColor does not yield both colors, so a row is never
+    /// colored only in part.
+    /// </summary>
+    private static bool TryReadLoginColors(out Android.Graphics.Color iconColor, out Android.Graphics.Color backgroundColor)
+    {
+        iconColor = default;
+        backgroundColor = default;
+
+        bool hasCustomElement = Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0;
+        if (!hasCustomElement)
+        {
+            return false;
+        }
+
+        string iconColorText = Singleton.Instance.LoginDetails.IconColor;
+
+        try
+        {
+            iconColor = Android.Graphics.Color.ParseColor(iconColorText);
+            // TintAndParseColor derives a background color from IconColor with a factor of 0.5.
+            backgroundColor = AndroidUtils.TintAndParseColor(iconColorText, 0.5);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The text is not a color, for example an empty string or the short form #369. The
+            // tiers must stay usable, so the rows fall back to the colors of their layout.
+            return false;
+        }
+    }
+
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
         LinearLayout itemView = (LinearLayout)LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ListItemTierList, parent, false);
